A driver's live row keeps the time of its last report, but the display state never looks at it. If reports stop arriving mid-drive, the driver goes on appearing as driving, with the last speed and map position, for as long as the row exists. Callers should be able to supply the current time and a maximum age, both to ask whether a report is outdated and to get a display state that respects it. An outdated driver should appear as signed in without a game, at speed zero. A report exactly at the limit still counts as current. Existing calls must keep their results.

The row carries UpdatedAt, a plain settable DateTime, yet the state in AlsStand depends only on ImSpiel and IsPaused: no game gives Angemeldet, a paused game gives Pausiert, everything else gives Aktiv. Nothing in that decision asks how old the report is. A client that crashes or loses its connection sends no closing report with an empty game, so the row freezes at its last content and the driver stays Aktiv. The position, Kette and Anhaengerteile follow the same ImSpiel condition, so they freeze along with the state.

Take a row with Game "ETS2", IsPaused false, SpeedKmh 82, a known WeltZ and UpdatedAt at 12:00. At 12:10 the present AlsStand still yields Aktiv, a game name, 82 km/h and the old WeltZ. With the new call, given 12:10 and a limit of two minutes, the age is ten minutes, so the result is Angemeldet, no game name, speed 0 and WeltZ null. At 12:01 the same call returns exactly what AlsStand returns today, because the report is one minute old and the row goes straight through the existing method.

I do not want to put a limit into the parameterless AlsStand. It would change what every present caller gets, and it would force me to pick both a duration and a clock. How often clients report is not something this class knows, and whether UpdatedAt is stored as UTC or local time still has to be checked where the row is filled. So the caller passes both the time and the limit, and the comment on UpdatedAt says the two times must come from the same clock. DateTime subtraction ignores Kind, so a mix-up would not throw; it would just shift the age by the offset.

For the outdated case I could thread a flag through the whole initializer and swap every ImSpiel test for a local one. That touches many lines, and a value added later could easily miss the flag. The class already has a well-defined way to say "no game", namely an empty Game, and the state, the name, the position and the known flags all hang on it. Building the stand from a copy of the row with Game emptied reuses those rules completely, so an outdated driver and one without a game cannot drift apart.

The copy matters. The program keeps Fahrerzeile objects in lists, and HandyViewModel holds them in an observable collection, so clearing Game on the row itself would destroy the last report for anyone else reading it. MemberwiseClone is enough here: the only thing the copy shares that could be altered through it is the Anhaengerteile array, and that is replaced by an empty one once the game is gone. The copy lives only for that one call.

Speed needs its own line. Emptying Game does not clear it, because the speed is handed over without regard to ImSpiel, and a signed-in driver at 82 km/h would be nonsense. I set SpeedKmh to zero on the copy and leave the parameterless method as it is. Job details stay whatever they are for a row without a game: a held job does not vanish because the connection dropped, and the cargo and route remain the last known ones.

The boundary is a strict comparison: an age equal to the limit is still current, anything beyond it is outdated. A report stamped slightly in the future, from a small clock difference, gives a negative age and counts as current with any limit of zero or more. A row whose UpdatedAt was never set holds the default date and is therefore outdated for any realistic limit, which suits a driver who has never reported.

Tests should pin the boundary at exactly two minutes and one tick beyond it, and the outdated result in full: Angemeldet, null game name, speed 0, null position, empty Kette and Anhaengerteile. A paused row past the limit must also become Angemeldet, not Pausiert. One more check should call the new method on an outdated row and then confirm that Game and SpeedKmh on the original are untouched and that the parameterless AlsStand still reports Aktiv.

@@ -2,7 +2,9 @@
  * Holds one driver's latest live report as settable properties and turns it into a display state
  * through AlsStand. AlsStand picks the state from the game key and the pause flag and works out
  * route progress. It also blanks job, bus, position, mode, chain and trailer-part values when no
- * job is held or no game is reported, so stored values are only shown where they apply.
+ * job is held or no game is reported, so stored values are only shown where they apply. A second
+ * AlsStand takes the current time and an age limit and shows a driver whose last report is older
+ * than that as signed in without a game.
  */
 using MibeNix.Contracts.Companies;
 using MibeNix.Contracts.Telemetrie;
@@ -104,6 +106,10 @@
     public bool HasTruck { get; set; }
     public bool HasTrailer { get; set; }
 
+    /// <summary>
+    /// Time of the last report. Only IstVeraltet and the AlsStand with an age limit look at it; the
+    /// time passed to them must come from the same clock (both UTC or both local).
+    /// </summary>
     public DateTime UpdatedAt { get; set; }
 
     public double? WeltX { get; set; }
@@ -123,13 +129,23 @@
     public bool FahrzeugDa => HasTruck || HasTrailer || FuelPct > 0 || WearTotal > 0;
 
     /// <summary>
+    /// True once the last report is older than the limit. A report exactly as old as the limit is
+    /// still current, and so is one stamped slightly ahead of the given time. A row that never got
+    /// a time counts as outdated.
+    /// </summary>
+    /// <param name="jetzt">aktuelle Zeit, gleiche Uhr wie <see cref="UpdatedAt"/></param>
+    /// <param name="frist">hoechstes Alter, bis zu dem die Meldung gilt</param>
+    public bool IstVeraltet(DateTime jetzt, TimeSpan frist) => jetzt - UpdatedAt > frist;
+
+    /// <summary>
     /// Die Zeile als Anzeigestand: angemeldet, Fahrt laeuft oder pausiert, dazu Auftrag, Fahrzeug,
     /// Schmuck und Busangaben.
     /// </summary>
     public FahrerStand AlsStand()
     {
         // Without a game the state is Angemeldet even if IsPaused is set; the pause flag only
-        // matters once a game is reported.
+        // matters once a game is reported. The age of the report plays no part here; the overload
+        // with an age limit takes care of that.
         TelemetrieZustand zustand = !ImSpiel ? TelemetrieZustand.Angemeldet
             : IsPaused ? TelemetrieZustand.Pausiert
             : TelemetrieZustand.Aktiv;
@@ -186,6 +202,27 @@
     }
 
     /// <summary>
+    /// Wie <see cref="AlsStand()"/>, aber eine veraltete Meldung zeigt den Fahrer nur noch als
+    /// angemeldet: kein Spiel, keine Position, Tempo 0. Auftragsangaben bleiben wie bei einer Zeile
+    /// ohne Spiel.
+    /// </summary>
+    /// <param name="jetzt">aktuelle Zeit, gleiche Uhr wie <see cref="UpdatedAt"/></param>
+    /// <param name="frist">hoechstes Alter, bis zu dem die Meldung gilt</param>
+    public FahrerStand AlsStand(DateTime jetzt, TimeSpan frist)
+    {
+        if (!IstVeraltet(jetzt, frist))
+            return AlsStand();
+
+        // Work on a copy so the row keeps its last report. An empty game key triggers the same
+        // blanking as a row without a game; the speed does not depend on the key and is cleared
+        // separately.
+        var ohneSpiel = (Fahrerzeile)MemberwiseClone();
+        ohneSpiel.Game = "";
+        ohneSpiel.SpeedKmh = 0;
+        return ohneSpiel.AlsStand();
+    }
+
+    /// <summary>
     /// Spielname aus dem Spielkennzeichen; fehlendes Kennzeichen ergibt keinen Namen.
     /// </summary>
     private string? Spielname => Game.Equals("ATS", StringComparison.OrdinalIgnoreCase) ? "American Truck Simulator"
